Encrypting through these ncrypt bindings leaves all the plumbing to the caller. Each step returns a raw status to check by hand, the output size has to be known up front, and the key blob has to be assembled from the header struct with manual marshalling. When a step fails, the exception holds only a decimal number, with no hint of which call failed. Callers should be able to open a provider, build a blob, import it and encrypt without any of that, and get errors that name the failing function. Existing bindings and the existing status check must behave as they do today.

The comment at the top describes a fixed sequence: open a storage provider, import a key from a byte blob, encrypt with the returned handle. What exists for that sequence is the raw bindings, two handle classes that know how to free themselves, a header struct and a status check. Nothing joins them, so every caller has to write the same glue between the steps.

That glue is more than boilerplate. NCryptEncrypt writes into a buffer the caller supplies, so the caller either knows the output size in advance or asks for it with a separate call that passes no buffer. Nothing in the comment on the binding says that such a call is possible; it says only that the function encrypts the specified data. A caller who guesses the size wrongly gets a failing status or a buffer with unused bytes at the end.

The blob is the second awkward part. BlobHeader has a sequential layout, and its comment promises six 4-byte fields in declared order, 24 bytes in total. That is clearly meant to be the front of a byte array, but the struct offers no way to become one. The import takes a byte array, so somebody has to marshal the struct and copy the key material behind it at the right offsets.

The third part is diagnosis. ThrowIfFailed puts flag.ToString() in the message, so a status of 5 becomes the text "5". With three native calls in a row, that number says nothing about which one failed. The statuses from this library are also usually written in hex, and 0x80090029 appears today as 2148073513, which is hard to look up.

I want the operations to live on the handles they belong to. ProviderFlags gets a static Open and an ImportKey, and KeyLength gets Encrypt. The order of the steps then follows from the types: there is no key to encrypt with until a provider has imported one, and no provider to import into until one has been opened. The handle classes already call NCryptFreeObject directly from ReleaseHandle, so calling the other bindings from inside them fits how they are written.

The alternative is a single static helper that takes a provider name, a blob and some data and returns the encrypted bytes. It is shorter to call, but it opens a provider and imports the key again on every use, and it hides the handles whose lifetime this code takes care to model. Separate steps let a caller keep a key for several encryptions and dispose it when finished.

Encrypt makes two native calls. The first passes null and a length of zero, and receives the required size; the second passes a buffer of that size. The second call reports how many bytes it wrote, and I trim the array to that count, since the first answer is a size to allocate and should not be treated as the exact result. If the first call says 256 and the second writes 256, the resize leaves the array alone; if the second wrote 200, the caller gets 200 bytes with no tail of zeros. The padding pointer and the flags go through untouched in both calls, because choosing them is the caller's business.

ToBlob on the struct takes any number of byte arrays and places them after the header in the order given. With parts of 3 and 256 bytes the result is 283 bytes long, the first part starting at offset 24 and the second at 27. Today the same caller works out those offsets by hand. With no parts the result is just the 24 header bytes, and an empty part contributes nothing, so neither needs a special case.

I considered having ToBlob check the lengths of the parts against the size fields in the header, or fill those fields in. I decide against it. The struct does not state which field governs which part, and a wrong rule here would reject blobs that the native side accepts. The import itself is the authority on whether a blob is well formed, and its status now surfaces with a name attached. For the marshalling I pin the array and use StructureToPtr from the interop namespace, which is already imported, so no new using is needed.

For errors I leave the one-argument ThrowIfFailed exactly as it is, since other code may depend on its text. A second form takes the function name as well and throws the same exception type, so a handler for InvalidOperationException catches both. A status of 5 from the import reads "NCryptImportKey failed with status 0x00000005", while the one-argument form still says "5". The larger example reads 0x80090029 at the end of its message.

When opening or importing fails, the method throws before it returns the handle, so the caller never receives an unusable one. The native side probably leaves that handle at zero on failure, which IsInvalid treats as invalid, so there should be nothing to free. A null data or blob argument fails on its Length before any native call is made, and I see no need to dress that up further.

The comments have to keep pace. The opening one should mention the wrapped steps, the one on NCryptEncrypt should explain the call without a buffer, and NCryptImportKey, which has no summary at all, should get one. The layout comment on BlobHeader also gains weight: the field order now goes straight into the blob, and anyone tempted to reorder the fields should read that there.

A test can pin ToBlob without touching the native library: give the six fields distinct values, pass two parts, and compare the length, the header bytes and both offsets. The message of the named check and the unchanged message of the old one are just as easy to fix in place. Encrypt needs a real provider, so I would test it on Windows by importing a public key whose private half is at hand and decrypting the result. Any callers that run these steps by hand can probably move over one at a time, which still has to be checked against how they build their blobs.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to ncrypt.dll: callers open a storage provider, import a key into it
  * from a byte blob, then encrypt with the returned key handle. Both handle classes own their
  * native object and free it through NCryptFreeObject; ThrowIfFailed turns a nonzero returned
- * status into an exception.
+ * status into an exception. ProviderFlags.Open, ProviderFlags.ImportKey and KeyLength.Encrypt
+ * wrap these steps and check every status themselves; BlobHeader.ToBlob builds the byte blob.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,21 @@
 		/// Release reports success only when NCryptFreeObject returns status zero.
 		/// </summary>
 		protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
+
+		/// <summary>
+		/// Encrypts data with this key and returns exactly the bytes written; paddingInfo and
+		/// flags go to NCryptEncrypt unchanged.
+		/// </summary>
+		public byte[] Encrypt(byte[] data, nint paddingInfo, int flags)
+		{
+			// The first call has no buffer and only asks how much room the output needs.
+			ThrowIfFailed(NCryptEncrypt(this, data, data.Length, paddingInfo, null, 0, out int size, flags), nameof(NCryptEncrypt));
+
+			var output = new byte[size];
+			ThrowIfFailed(NCryptEncrypt(this, data, data.Length, paddingInfo, output, output.Length, out size, flags), nameof(NCryptEncrypt));
+			Array.Resize(ref output, size);
+			return output;
+		}
 	}
 
 	/// <summary>
@@ -59,13 +75,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the named storage provider with no flags set
+		/// </summary>
+		public static ProviderFlags Open(string providerName)
+		{
+			ThrowIfFailed(NCryptOpenStorageProvider(out var provider, providerName, 0), nameof(NCryptOpenStorageProvider));
+			return provider;
+		}
+
+		/// <summary>
+		/// Imports the blob into this provider; keyName is passed on as pszKeyName
+		/// </summary>
+		public KeyLength ImportKey(string keyName, byte[] blob)
+		{
+			ThrowIfFailed(NCryptImportKey(this, IntPtr.Zero, keyName, IntPtr.Zero, out var key, blob, blob.Length, 0), nameof(NCryptImportKey));
+			return key;
+		}
+
 		public override bool IsInvalid => handle == IntPtr.Zero;
 
 		protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
 	}
 
 	/// <summary>
-	/// Encrypts the specified data
+	/// Encrypts the specified data. With a null pbOutput nothing is encrypted and pcbResult
+	/// receives the size the output needs.
 	/// </summary>
 	[DllImport("ncrypt.dll")]
 	public static extern uint NCryptEncrypt(
@@ -80,6 +115,7 @@
 
 	/// <summary>
 	/// Sequential layout keeps the six 4-byte fields in declared order, 24 bytes in total.
+	/// ToBlob copies them as they stand, so the order is part of the blob.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct BlobHeader
@@ -90,8 +126,41 @@
 		public int ModulusSize;
 		public int PrimeSize;
 		public int OutputSize;
+
+		/// <summary>
+		/// Returns the header followed by the given parts, in order and without gaps. The size
+		/// fields are not checked against the parts.
+		/// </summary>
+		public byte[] ToBlob(params byte[][] parts)
+		{
+			int offset = Marshal.SizeOf<BlobHeader>();
+			int length = offset;
+			foreach (var part in parts)
+				length += part.Length;
+
+			var blob = new byte[length];
+			var pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				pin.Free();
+			}
+
+			foreach (var part in parts)
+			{
+				Buffer.BlockCopy(part, 0, blob, offset, part.Length);
+				offset += part.Length;
+			}
+			return blob;
+		}
 	};
 
+	/// <summary>
+	/// Imports a key from pbData into the provider hKey and returns its handle in phKey
+	/// </summary>
 	[DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptImportKey(
 		NativeMethods.ProviderFlags hKey,
@@ -121,4 +190,13 @@
 		if (flag != 0)
 			throw new InvalidOperationException(flag.ToString());
 	}
+
+	/// <summary>
+	/// Throw an exception naming the function and its status in hex if flag is non-zero
+	/// </summary>
+	public static void ThrowIfFailed(uint flag, string function)
+	{
+		if (flag != 0)
+			throw new InvalidOperationException($"{function} failed with status 0x{flag:X8}");
+	}
 }
